The release resource check fails with messages that hide what is actually wrong. A malformed help article surfaces as a bare JSON or key error without the file name. The costume image check never says which image is missing. The catalog check calls an oversized catalog "incomplete" and hides the counts. Each failure should name the file, block, image or count at fault, so a broken export can be fixed in one run.

CheckReleaseResources stops at the first failed condition, so its message is all a failed release run reports. For help articles, the loop parses each file with JsonDocument.Parse and then reads GetProperty("kind") on every block and GetProperty("text") on image blocks. A syntax error throws a JsonException. A block without "kind" throws KeyNotFoundException from GetProperty. A block that is not an object, or a root that is not an array, throws InvalidOperationException. None of these names the help file, so the failing article has to be found by hand. The short-count message also leaves out how many articles were found.

The costume image check has a plain logic gap. The Any line throws "An account costume image is missing from the build." as soon as one image fails to load. The following foreach, which would name the asset, can only run when every image loaded, so its message can never appear. The catalog check compares exactly against 45 buildings and 27 crises. Its comment says a catalog with too many entries also fails, but the message still says "incomplete" and gives neither count.

For the help loop, I catch JsonException around the parse and rethrow it with the file name, keeping the original as the inner exception. I also swap GetProperty for ValueKind and TryGetProperty checks, so each structural fault names the file and the zero-based block index. I could wrap the whole loop in a single catch-all, but then a "kind" failure and a "text" failure would read the same, and the block position would be lost. The document is now declared before the try, so I move disposal into a using block. The image-missing message keeps its "Help image missing in {file}" start and adds the block index and the unresolved path. For costume assets, I load each path once, collect every failure, and throw one message that lists them all. The redundant foreach goes. For catalogs, I read both counts once and report found against expected.

Example: a help file "basics.json" whose third block lacks "kind". Today this raises a KeyNotFoundException that names neither the file nor the block. Afterwards the message is: Help block 2 in basics.json has no "kind" string. If buildings/building_camp.png and parent_icon/team_down.png both fail to load, today the message is the generic costume sentence. Afterwards it reads: Account costume images are missing from the build: buildings/building_camp.png, parent_icon/team_down.png. A catalog with 46 buildings and 27 crises now yields "46 buildings (expected 45), 27 crises (expected 27)".

The pass conditions stay the same except that a null "kind" now fails; any other run that passes today still passes and prints the same PASS line. A "kind" or "text" that exists but is neither a string nor null now fails with a named message instead of an InvalidOperationException. Tests should pin down the file and block index for a missing "kind", the full list of missing costume images, and the reported counts when a catalog is too large.

@@ -28,24 +28,42 @@
         // If the Help folder cannot be opened, help is null and files becomes empty, so the count
         // check below fails instead of throwing a null reference.
         var files = help?.GetFiles().Where(file => file.EndsWith(".json")).ToArray() ?? Array.Empty<string>();
-        if (files.Length < 10) throw new Exception("Help articles are missing from the export.");
+        if (files.Length < 10) throw new Exception($"Help articles are missing from the export ({files.Length} found, at least 10 expected).");
         foreach (var file in files)
         {
             // Each help file must parse as a JSON array of objects that each have a "kind"
             // property. Blocks whose kind is "image" also need a "text" path that Card.LoadImage
-            // can resolve. A missing property makes GetProperty throw.
-            using var document = JsonDocument.Parse(Godot.FileAccess.GetFileAsString($"res://Data/Help/{file}"));
-            foreach (var block in document.RootElement.EnumerateArray())
-                if (block.GetProperty("kind").GetString() == "image" && Card.LoadImage(block.GetProperty("text").GetString()!) is null) throw new Exception($"Help image missing in {file}");
+            // can resolve. Parse errors and missing or mistyped properties are reported with the
+            // file name and the zero-based block index.
+            JsonDocument document;
+            try { document = JsonDocument.Parse(Godot.FileAccess.GetFileAsString($"res://Data/Help/{file}")); }
+            catch (JsonException exception) { throw new Exception($"Help article {file} is not valid JSON: {exception.Message}", exception); }
+            using (document)
+            {
+                if (document.RootElement.ValueKind != JsonValueKind.Array) throw new Exception($"Help article {file} must be a JSON array of blocks.");
+                int index = 0;
+                foreach (var block in document.RootElement.EnumerateArray())
+                {
+                    if (block.ValueKind != JsonValueKind.Object || !block.TryGetProperty("kind", out var kind) || kind.ValueKind != JsonValueKind.String) throw new Exception($"Help block {index} in {file} has no \"kind\" string.");
+                    if (kind.GetString() == "image")
+                    {
+                        if (!block.TryGetProperty("text", out var text) || text.ValueKind != JsonValueKind.String) throw new Exception($"Help image block {index} in {file} has no \"text\" path.");
+                        if (Card.LoadImage(text.GetString()!) is null) throw new Exception($"Help image missing in {file} (block {index}): {text.GetString()}");
+                    }
+                    index++;
+                }
+            }
         }
         // These image paths are resolved through Card.LoadImage, the same loader the help images
         // use, and a null result for any of them aborts the check.
         string[] costumeAssets = { "Nordic_Skins/Ancient_Egypt/welcome-settlement.png", "Nordic_Skins/Ancient_Egypt/abandoned-settlement.png", "Nordic_Skins/Ancient_Egypt/victory-settlement.png", "resources/loot_wood.png", "buildings/building_camp.png", "parent_icon/team_down.png", "Nordic_Skins/Ancient_Greece/Buildings/camp.png", "Nordic_Skins/Babylonia/Buildings/house.png", "Nordic_Skins/Ghana/Buildings/temple.png", "Nordic_Skins/Maya/Buildings/storehouse.png" };
-        if (costumeAssets.Any(asset => Card.LoadImage(asset) is null)) throw new Exception("An account costume image is missing from the build.");
-        foreach (var asset in costumeAssets) if (Card.LoadImage(asset) is null) throw new Exception($"Release image missing: {asset}");
+        // Every path is tried once and all failures are listed together in one message.
+        var missingAssets = costumeAssets.Where(asset => Card.LoadImage(asset) is null).ToArray();
+        if (missingAssets.Length > 0) throw new Exception($"Account costume images are missing from the build: {string.Join(", ", missingAssets)}");
         // The counts must match exactly, so a catalog with more buildings or crises than expected
-        // fails as well.
-        if (_catalog.GetAllBuildings().Count != 45 || _helpCrises.Count != 27) throw new Exception("Embedded release catalogs are incomplete.");
+        // fails as well, and the message reports the counts that were found.
+        int buildingCount = _catalog.GetAllBuildings().Count, crisisCount = _helpCrises.Count;
+        if (buildingCount != 45 || crisisCount != 27) throw new Exception($"Embedded release catalogs do not match: {buildingCount} buildings (expected 45), {crisisCount} crises (expected 27).");
         if (GD.Load<FontFile>("res://Assets/Fonts/BebasNeue-Regular.ttf") is null || GD.Load<AudioStream>("res://Assets/Audio/tap.wav") is null) throw new Exception("Release font/audio missing.");
         // The menu label must be "v" followed by the project version, for example version 1.4
         // requires the text "v1.4".
